The dialog that asks for a new style set's name and its source repeats itself. Both captions are built by hand with the same margin written out, and the same spacing number recurs across the fields and the layout. The accept rule for OK sits inline among the layout calls, and validation fetches the name again for every check.

Please tidy this so that spacing, the caption-and-input pairing and the accept step each live in one place, because adding another input today means copying lines. Layout, texts, translation keys, check order and the public members must stay exactly as they are.

The three control fields each spell out `new Thickness(5)`, and the constructor spells out `new Thickness(5, 5, 5, 0)` twice more for the captions. That is five places holding one decision: a gap of 5 around everything, with no gap under a caption. Nothing in the code says that the zero is deliberate. It works because the input below a caption carries its own top margin of 5, so the visible distance between them is 5 rather than 10. I want that reason written down once, next to the value.

The second repetition is structural. The constructor adds a `TextBlock` with a translated text and the caption margin, then adds `_name`; it adds another `TextBlock` built the same way, then adds `_source`. The pairs differ only in the text and in the control. A third input would mean copying two lines and remembering the special margin. A small helper that takes the panel, the caption and the input describes what is really going on, and the constructor then reads as name, source, error line, buttons.

Third, the callback given to `DialogButtons.OkCancel` is a block lambda in the middle of the layout calls. It writes the result of `Validate` to the error line and returns whether that line is empty. This is the behaviour of the dialog, not its layout, so I give it a name, `TryAccept`, and pass the method itself. The present lambda takes no arguments and returns a bool, so a method of that shape converts to the same delegate type, whatever that type is called. The comment about each OK attempt moves to the method, where it still holds.

I keep the body of that step as it is, reading `_error.Text.Length` back from the control instead of measuring a local string. A local looks tidier, but the two differ if a translated text ever comes back as null: a `TextBlock` turns null into an empty text, whereas a local would throw on `Length`. Such a translation is improbable, yet a refactor has no business introducing the exception, and the present form is just as short.

`Validate` mentions `NewName` three times across its three checks, and each mention is a fresh read of a property that probably just returns the text of the name box. Nothing changes the text between the reads, so this is no bug, but it ties the rules to the control for no benefit. Taking the name as a parameter means `TryAccept` reads it once and `Validate` states rules about a name. It remains an instance method because it consults `ExistingNames`. The comment above the checks, on their order and on the lack of trimming, remains true.

I considered going further on the translation calls. Both caption keys start with `Controls.NewStyleParametersForm.`, and the helper could build the key from `lblName` or `lblBasedOn`. I decide against it. Whole keys can be found by a plain text search, and if some tool collects keys from the sources, which still has to be checked, assembled ones would escape it. The helper therefore receives a caption that is already translated. I also leave the three `if` checks as they stand instead of turning them into a table of rules: with three checks a table costs more to read than it saves.

For the margins I use one constant for the number and two static `Thickness` values built from it. `Thickness` is a struct, so every control receives its own copy and sharing the static value couples nothing. Static fields are initialised before the instance initialisers of `_name`, `_source` and `_error` run, so the controls see the finished values. The element margin comes out as 5 on all four sides and the caption margin as 5, 5, 5, 0, the same as today.

Some inputs to check this against. With an empty name box, the present lambda calls `Validate`, the first check returns `Translations.FieldIsEmpty.Text`, that text lands in the error line, and the result is false provided the text is not empty. Under the new code `TryAccept` passes the empty string to `Validate`, the same first check fires, and the same text and result follow. With two spaces as the name, and assuming that name is not taken, all three checks pass both before and after: the error line becomes empty and the answer is true. `A/B`, if not taken, reaches the third check in both versions and gives the invalid-characters text.

For callers nothing moves. The style manager constructs the form with `Topic.FontSet`, preselects a source through `SetSelectedName`, and afterwards reads `NewName` and `SelectedIndex`; all of these keep their signatures and meaning, and everything I add is private. The order of the panel's children also stays the same: caption, name box, caption, combo box, error line, buttons. That matters because the vertical order and probably the tab order follow from it.

A test would have to create the window on an STA thread. It should pin the six children of the panel in that order, the margins of the two captions and the three controls, and the message for an empty, a taken and an invalid name. One more case is worth having: a name that is both taken and invalid must still report that it already exists, since that check comes first. A failed attempt followed by a good name should leave the error line empty, because every attempt overwrites it.

@@ -24,9 +24,15 @@
             FontSet
         }
 
-        private readonly TextBox _name = new TextBox { Margin = new Thickness(5) };
-        private readonly ComboBox _source = new ComboBox { Margin = new Thickness(5) };
-        private readonly TextBlock _error = new TextBlock { Margin = new Thickness(5), Foreground = System.Windows.Media.Brushes.Red };
+        private const double Spacing = 5;
+
+        private static readonly Thickness ElementMargin = new Thickness(Spacing);
+        // No gap at the bottom: the input below a caption brings its own top margin.
+        private static readonly Thickness CaptionMargin = new Thickness(Spacing, Spacing, Spacing, 0);
+
+        private readonly TextBox _name = new TextBox { Margin = ElementMargin };
+        private readonly ComboBox _source = new ComboBox { Margin = ElementMargin };
+        private readonly TextBlock _error = new TextBlock { Margin = ElementMargin, Foreground = System.Windows.Media.Brushes.Red };
 
         public NewStyleParametersForm(Topic topic)
         {
@@ -39,18 +45,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = TranslationHelper.GetTranslation("Controls.NewStyleParametersForm.lblName", "Name"), Margin = new Thickness(5, 5, 5, 0) });
-            panel.Children.Add(_name);
-            panel.Children.Add(new TextBlock { Text = TranslationHelper.GetTranslation("Controls.NewStyleParametersForm.lblBasedOn", "Based on"), Margin = new Thickness(5, 5, 5, 0) });
-            panel.Children.Add(_source);
+            AddField(panel, TranslationHelper.GetTranslation("Controls.NewStyleParametersForm.lblName", "Name"), _name);
+            AddField(panel, TranslationHelper.GetTranslation("Controls.NewStyleParametersForm.lblBasedOn", "Based on"), _source);
             panel.Children.Add(_error);
-            // Each OK attempt overwrites the error line and returns true only when Validate gives
-            // an empty message.
-            panel.Children.Add(DialogButtons.OkCancel(this, () =>
-            {
-                _error.Text = Validate();
-                return _error.Text.Length == 0;
-            }));
+            panel.Children.Add(DialogButtons.OkCancel(this, TryAccept));
             Content = panel;
         }
 
@@ -79,17 +77,37 @@
             _source.SelectedItem = name;
         }
 
-        private string Validate()
+        /// <summary>
+        /// Each OK attempt overwrites the error line and returns true only when Validate gives
+        /// an empty message.
+        /// </summary>
+        private bool TryAccept()
+        {
+            _error.Text = Validate(NewName);
+            return _error.Text.Length == 0;
+        }
+
+        private string Validate(string name)
         {
             // Checks run in order and the first failure wins; the name is not trimmed, so "  "
             // passes the empty check, while "A/B" fails the character check.
-            if (string.IsNullOrEmpty(NewName))
+            if (string.IsNullOrEmpty(name))
                 return Translations.FieldIsEmpty.Text;
-            if (ExistingNames.Contains(NewName))
+            if (ExistingNames.Contains(name))
                 return Translations.SpecifiedNameAlreadyExists.Text;
-            if (NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 return Translations.ContainsInvalidCharacters.Text;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds a caption and, directly below it, the input it belongs to. The caption text is
+        /// expected to be translated already.
+        /// </summary>
+        private static void AddField(Panel panel, string caption, UIElement input)
+        {
+            panel.Children.Add(new TextBlock { Text = caption, Margin = CaptionMargin });
+            panel.Children.Add(input);
+        }
     }
 }
